Dismissed alerts can only be brought back all at once. Someone who hid one problem by mistake has to unhide every other one too, and in the full list nothing tells a hidden alert from a visible one. I want to be able to ask whether a given alert is currently dismissed, and to bring back only chosen alerts while the rest stay hidden. The answer has to be right straight after a dismissal, which also means that an alert whose identity contains a semicolon must stay hidden once dismissed; today it never does. Saved dismissals must keep working.

The dismissal support has two halves that do not match in precision. Dismiss takes a sequence of findings and remembers each one under its own key, with the time of its newest occurrence. Undismiss takes nothing and sets DismissedAlerts to an empty string. So hiding works per problem, while restoring is all or nothing, and a single wrong click can only be undone by bringing back everything else that was hidden on purpose.

The second gap is about knowing. Recent has an includeDismissed argument, and with it set the filter is skipped, so hidden and visible findings come back mixed together. The decision on whether a finding is hidden exists only inside the lambda in that filter. A caller that wants to mark the hidden rows, or offer to restore them, has no way to ask, and would have to rebuild the rule from the settings text by itself.

I therefore want that decision in one place. A small private helper, IsHidden, takes a finding and the remembered dismissals and gives the answer, and Recent uses it for its filter. A public IsDismissed wraps it for one finding. If I wrote a second copy of the comparison for the public question, the two could drift apart, and a row could be marked as hidden while the normal list still shows it.

The condition has to be inverted carefully. The present filter keeps a finding when no dismissal is found or when f.Last is later than the dismissal time plus one second. Hidden is the exact opposite: a dismissal is found and f.Last is at or before that time plus one second. A finding whose Last is exactly one second after the remembered time is hidden today, because the comparison is a strict greater-than, and it stays hidden with the less-than-or-equal form.

A plain example: "System|disk|7" is dismissed with a newest occurrence at 10:00:00. If the next read still gives 10:00:00, the filter drops it both now and after the change. If a new bad block is logged at 10:05:00, the finding is shown in both cases, and IsDismissed answers false for it. That last answer is the useful one, since the remembered dismissal no longer has any effect on what the user sees.

While tracing how a finding maps to its saved entry I find a real mismatch. Dismiss puts the finding in the dictionary under KeyOf, but when the text is built every semicolon in the key is replaced with a comma, because the semicolon also joins the entries. The filter in Recent then looks up the unmodified KeyOf. For a key without a semicolon the two are equal, so the difference goes unnoticed.

For a key that does contain one, they are not. Take "Application|Application Error|1000|a;b.exe". It is saved as "Application|Application Error|1000|a,b.exe" followed by the ticks. The next lookup asks for the version with the semicolon, finds nothing, and the alert is shown again at once, however often it is dismissed. A question like IsDismissed would answer false right after the dismissal, which makes the new feature look broken for that alert.

I resolve this with StoredKey, which applies the same replacement to KeyOf, and I use it for saving, for looking up and for restoring. The written text stays as it is: the example key still becomes the comma version, so no saved data has to be converted. An entry already saved in that form starts to match, which means an alert dismissed earlier that kept reappearing goes quiet unless it has happened again since.

The alternative is to change KeyOf itself, but it is public and other code may well compare or display its result, so I leave its value alone. Escaping the semicolon reversibly would be cleaner in theory, yet it would alter the format in the settings file. The price of keeping the comma is that two names differing only in a semicolon versus a comma share one dismissal. That collision already exists in the saved text, and I accept it.

For restoring, an overload of Undismiss that takes findings mirrors Dismiss and leaves the parameterless method for clearing everything. It reads the remembered dismissals, removes the entry of each given finding that is hidden at present, and writes back what remains. With disk event 7 and a power event 41 both dismissed, clearing today brings back both; passing only the disk finding removes only that entry, and the power problem stays hidden.

Both Dismiss and the new overload need to turn the dictionary into the settings text, save and raise the change event, so I move that tail into SaveDismissed. The 60-day cut-off deliberately stays in Dismiss. If the shared step applied it, restoring one alert could also drop an older dismissal and make an unrelated problem reappear, which is precisely what the feature is meant to avoid. Dismiss keeps pruning exactly as it does now.

There is the case where nothing given is hidden, for instance an empty selection or a problem that has already come back by itself. Then the settings have no reason to be written and listeners no reason to reload, so the overload returns without saving or firing. A leftover entry for a recurred problem stays in place; it hides nothing, and the cut-off in Dismiss clears it eventually. Undismiss without arguments keeps saving and firing every time.

Existing callers are not disturbed. The program calls Recent with and without the second argument, and the signature, the order and the contents of the result stay the same, apart from the semicolon case. Adding an overload of Undismiss does not affect calls without arguments. The code that draws the alert list probably needs its own small follow-up to mark hidden rows and offer the restore, but nothing forces that to happen together with this.

Tests should dismiss two different findings, restore one, and check that Recent shows exactly that one while IsDismissed is still true for the other. Another should dismiss a finding with a semicolon in its group key and check that it stays out of the normal list. I would also pin the one-second boundary, the lack of a change event when nothing is restored, and that a dismissal older than 60 days survives restoring a different alert.

@@ -35,6 +35,16 @@
                + (string.IsNullOrEmpty(f.Key) ? string.Empty : "|" + f.Key);
     }
 
+    /// <summary>
+    /// The key as the settings file holds it. Dismissals are separated by ';' there, so one inside
+    /// a key is written as ','. For example "Application|Application Error|1000|a;b.exe" is stored
+    /// as "Application|Application Error|1000|a,b.exe". Every lookup has to use this form as well.
+    /// </summary>
+    static string StoredKey(EvFinding f)
+    {
+        return KeyOf(f).Replace(";", ",");
+    }
+
     // Newest problem first, with the live heat alert on top.
     public static List<EvFinding> Recent(out string error, bool includeDismissed = false)
     {
@@ -71,19 +81,32 @@
         {
             var dism = Dismissed();
             // A problem that happens again after being dismissed shows up again.
-            list = list.Where(f =>
-            {
-                DateTime at;
-                // The one-second slack absorbs the precision lost when a time goes into the
-                // settings file, so an unchanged problem stays hidden.
-                return !dism.TryGetValue(KeyOf(f), out at) || f.Last > at.AddSeconds(1);
-            }).ToList();
+            list = list.Where(f => !IsHidden(f, dism)).ToList();
         }
 
         // The heat alert is compared by reference, so it sorts first only when it is the same
         // object that was added above.
         return list.OrderByDescending(f => f == heat ? 1 : 0)
                    .ThenByDescending(f => f.Last).ToList();
+    }
+
+    /// <summary>
+    /// True when the finding is dismissed at present, which is when Recent leaves it out by
+    /// default. A problem that has happened again since it was dismissed gives false. Meant for
+    /// marking the hidden entries in a list that was read with includeDismissed.
+    /// </summary>
+    public static bool IsDismissed(EvFinding f)
+    {
+        return IsHidden(f, Dismissed());
+    }
+
+    // The one rule for what a dismissal hides, shared by the list, the question and the restore.
+    static bool IsHidden(EvFinding f, Dictionary<string, DateTime> dism)
+    {
+        DateTime at;
+        // The one-second slack absorbs the precision lost when a time goes into the
+        // settings file, so an unchanged problem stays hidden.
+        return dism.TryGetValue(StoredKey(f), out at) && f.Last <= at.AddSeconds(1);
     }
 
     // A new reading in the same state is only stored; a change of state fires Changed.
@@ -240,6 +263,8 @@
     // Windows can't be told to stop complaining, so MelriVan remembers for itself: a problem
     // whose newest occurrence is no newer than when you dismissed it stays hidden, and comes
     // back the moment something new happens. Settings file, so it survives a restart.
+    //
+    // A dismissal can also be taken back by hand, for chosen problems or for all of them.
 
     static Dictionary<string, DateTime> Dismissed()
     {
@@ -265,16 +290,44 @@
         var d = Dismissed();
         // Stores the newest occurrence rather than the present time, so anything logged after that
         // brings the alert back.
-        foreach (var f in fs) d[KeyOf(f)] = f.Last;
+        foreach (var f in fs) d[StoredKey(f)] = f.Last;
         // Keep the list from growing without bound on a long-lived install.
+        SaveDismissed(d.Where(x => x.Value > DateTime.Now.AddDays(-60)));
+    }
+
+    /// <summary>
+    /// Writes the given dismissals in place of the remembered ones and tells the listeners. The
+    /// keys must already be in their stored form. Nothing is pruned here, so that taking back one
+    /// dismissal never drops another.
+    /// </summary>
+    static void SaveDismissed(IEnumerable<KeyValuePair<string, DateTime>> entries)
+    {
         Settings.Current.DismissedAlerts = string.Join(";",
-            d.Where(x => x.Value > DateTime.Now.AddDays(-60))
-             .Select(x => x.Key.Replace(";", ",") + "@" + x.Value.Ticks.ToString(CultureInfo.InvariantCulture))
-             .ToArray());
+            entries.Select(x => x.Key + "@" + x.Value.Ticks.ToString(CultureInfo.InvariantCulture))
+                   .ToArray());
         Settings.Current.Save();
         Fire();
     }
 
+    /// <summary>
+    /// Brings back only the given findings; every other dismissal stays as it is. Findings that
+    /// are not hidden at present are ignored.
+    /// </summary>
+    public static void Undismiss(IEnumerable<EvFinding> fs)
+    {
+        var d = Dismissed();
+        bool any = false;
+        foreach (var f in fs)
+        {
+            if (!IsHidden(f, d)) continue;
+            d.Remove(StoredKey(f));
+            any = true;
+        }
+        // With nothing to bring back the list is unchanged, so there is no save and no reload.
+        if (any) SaveDismissed(d);
+    }
+
+    /// <summary>Brings back every dismissed finding at once.</summary>
     public static void Undismiss()
     {
         Settings.Current.DismissedAlerts = string.Empty;
